Make it obvious in the corps list when a corps has no room left. Today the member count is shown as "n/limit" in the same colour as the rest of the row, so a full corps looks just like one with plenty of space, and players have to compare the two numbers on every row before choosing. A full corps should show its member count in a warning colour, and one with only one or two places left in a milder one. Both must stay visible while the row is selected. Texts and all other colours stay as they are.

The row already holds everything needed to tell whether a corps has room. When data arrives, the member label is written as the current member number, a slash, and a limit built from the base member limit plus the per-level increase for each level above the first. That limit exists only inside the string expression, though. Once the text is built, nothing in the row remembers how the two numbers relate, so nothing later can react to it.

Colour is decided in UpdateTextColor, and the only input there is m_isSelect. Each of the five labels repeats the same choice between CommonDefine.COL_FONT_TIP and CommonDefine.COL_FONT_NORMAL. So a corps at its limit and one that is half empty come out identical apart from the digits. That is the gap: in a list meant for picking a corps, the most useful thing about the member count has to be worked out by the reader, row by row.

I want the limit in a local variable in the data setter, used for both the text and the comparison. Computing it a second time elsewhere would let the colour and the printed limit drift apart if the growth rule ever changes. I declare it with var, so the arithmetic keeps whatever numeric type the config and unit data give it, and the text after the slash is still produced from the same value as now. The existing comment about linear growth sits directly above that line and remains correct.

From that limit I derive two flags. A corps is full when the member number is at or above the limit, and nearly full when it is not full but adding two members would reach the limit. I use at-or-above rather than equality because a corps could probably end up over its limit if the configured values are lowered, and such a corps has no room either. Excluding the full case from the second flag keeps the two states from overlapping, so the order in which they are checked later cannot produce a surprise.

Take the numbers from the comment: base 20, increase 2, level 3, so a limit of 24. With 24 members on an unselected row, the present code writes "24/24" in the normal colour; afterwards the text is the same but the count takes the full colour. With 22 members it writes "22/24", and 22 plus 2 reaches 24, so the count takes the milder colour. With 21 members, 21 plus 2 is 23, neither flag is set, and the label has the row colour exactly as it does today.

Selection needs some thought. Both panels that use this cell clear isSelect on the old row and set it on the new one, and each of those calls recolours the labels. If selection won over the warning, the mark would vanish at the very moment the player has picked the corps and is about to act on it. So the member label takes the warning colour first and falls back to the row colour only when there is nothing to warn about. The highlight sprite still toggles as before, and the other four labels still switch between tip and normal, so the selected row remains easy to spot.

It would be possible to set the label colour straight in the data setter and leave UpdateTextColor alone, but the setter calls UpdateTextColor right after writing the texts, and every selection change calls it again, so the colour would be overwritten immediately. The decision has to live where the colours are applied. That is why I keep the state in fields and let a small helper choose the member colour from it, while the selection choice is made once and shared by the other labels.

The two warning colours are new, and I keep them in this class because they describe only the member count of this row. CommonDefine may already hold suitable shades, and moving them there later would be easy, but I would rather not lean on a name I have not checked. The exact tints should be looked at on a real screen against both the plain row and the highlight sprite. The number of remaining places that counts as nearly full gets a name as well, since it is a judgement that somebody may want to tune.

A few edges are worth stating. If isSelect is set before any data arrives, both flags are still false and the row colours as it does now. When a cell is given another corps, both flags are recalculated from the new numbers, so a warning does not carry over from the earlier one. With a very small limit, such as 2, even an empty corps counts as nearly full; that follows literally from having two places left, and I accept it.

A test should pin the boundaries for a limit of 24: 21, 22, 23, 24 and 25 members should give the row colour, the milder colour twice, and the full colour twice. It should repeat the full case with the row selected and then deselected, checking that the count keeps its warning colour while the other labels change. Lastly, it should assign a roomy corps to a cell that held a full one and check that the count returns to the row colour, with the label text still in the same form.

@@ -2,6 +2,8 @@
  * Fills one row of the corps list from a CCorpsUnitData and highlights it when selected. Setting
  * data writes the rank, name, level, member count and master name to the labels. Setting isSelect
  * toggles the highlight sprite. Both setters recolour all five labels through UpdateTextColor.
+ * The member count of a full or nearly full corps gets a warning colour, which takes precedence
+ * over the selection colour.
  * index is only stored for the caller and is not read here.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 /// </summary>
 public class CorpListItemCell : MonoBehaviour
 {
+    // Warning colours of the member count, used on selected and unselected rows alike.
+    private static readonly Color COL_MEMBERS_FULL = new Color(1f, 0.25f, 0.25f);
+    private static readonly Color COL_MEMBERS_NEARLY_FULL = new Color(1f, 0.6f, 0f);
+
+    // A corps that still has room, but for no more than this many members, is nearly full.
+    private const int NEARLY_FULL_PLACES = 2;
+
     private UILabel txtID;
     private UILabel txtCorpName;
     private UILabel txtCorpLevel;
@@ -23,6 +32,10 @@
     private int m_index = 0;
 
     private bool m_isSelect = false;
+
+    // How full the shown corps is. Set together with the member text, never both true.
+    private bool m_isFull = false;
+    private bool m_isNearlyFull = false;
 
     void Awake()
     {
@@ -51,7 +64,10 @@
                 // The member cap grows linearly with level: the base limit plus (level - 1) times
                 // the per-level increase. For example, base 20, increase 2 and level 3 give 20 + 2
                 // * 2 = 24, shown as "n/24".
-                txtCorpMembers.text = saveData.nMemberNum + "/" + (CConfig.Config.corpBaseMemberLimit + (saveData.nLevel - 1) * CConfig.Config.corpLevelAddMembers);
+                var memberLimit = CConfig.Config.corpBaseMemberLimit + (saveData.nLevel - 1) * CConfig.Config.corpLevelAddMembers;
+                txtCorpMembers.text = saveData.nMemberNum + "/" + memberLimit;
+                m_isFull = saveData.nMemberNum >= memberLimit;
+                m_isNearlyFull = !m_isFull && saveData.nMemberNum + NEARLY_FULL_PLACES >= memberLimit;
                 txtCorpMaster.text = saveData.strMasterName;
 
                 UpdateTextColor();
@@ -65,6 +81,9 @@
         set { m_index = value; }
     }
 
+    /// <summary>
+    /// Highlights the row. A warning colour on the member count stays visible.
+    /// </summary>
     public bool isSelect
     {
         set
@@ -76,14 +95,34 @@
     }
 
     /// <summary>
-    /// Every label uses the tip colour while the row is selected and the normal colour otherwise.
+    /// The row uses the tip colour while it is selected and the normal colour otherwise. Only the
+    /// member count can differ, see GetMembersColor.
     /// </summary>
     void UpdateTextColor()
     {
-        txtID.color = m_isSelect ? CommonDefine.COL_FONT_TIP : CommonDefine.COL_FONT_NORMAL;
-        txtCorpName.color = m_isSelect ? CommonDefine.COL_FONT_TIP : CommonDefine.COL_FONT_NORMAL;
-        txtCorpLevel.color = m_isSelect ? CommonDefine.COL_FONT_TIP : CommonDefine.COL_FONT_NORMAL;
-        txtCorpMembers.color = m_isSelect ? CommonDefine.COL_FONT_TIP : CommonDefine.COL_FONT_NORMAL;
-        txtCorpMaster.color = m_isSelect ? CommonDefine.COL_FONT_TIP : CommonDefine.COL_FONT_NORMAL;
+        Color rowColor = m_isSelect ? CommonDefine.COL_FONT_TIP : CommonDefine.COL_FONT_NORMAL;
+
+        txtID.color = rowColor;
+        txtCorpName.color = rowColor;
+        txtCorpLevel.color = rowColor;
+        txtCorpMembers.color = GetMembersColor(rowColor);
+        txtCorpMaster.color = rowColor;
+    }
+
+    /// <summary>
+    /// Colour of the member count: a warning colour when few or no places are left, otherwise the
+    /// colour of the row.
+    /// </summary>
+    Color GetMembersColor(Color rowColor)
+    {
+        if (m_isFull)
+        {
+            return COL_MEMBERS_FULL;
+        }
+        if (m_isNearlyFull)
+        {
+            return COL_MEMBERS_NEARLY_FULL;
+        }
+        return rowColor;
     }
 }
